The host drives frames in several slightly different ways. "press" passes the literal "0.04" through the seconds parser just to get two frames. "hold" and "click" each hand-write the same hold, release and one-more-frame sequence. Frame stepping should work one way everywhere, with identical screens.

Today `Frames` takes a string of seconds, parses it with the invariant culture, divides by `Time.deltaTime` and runs that many `Engine.Frame()` calls. That suits "wait" and "hold", whose seconds come from the typed command. "press" wants a fixed two frames, though, and gets them by writing the string "0.04" and having it parsed back, as its own comment says. "click" does not use `Frames` at all. It sets `Input.mouse0Down`, runs a frame, clears it and runs another frame. "hold" follows the same pattern: set an input, run the held frames, clear `Input.keys` and `Input.axes`, then one extra `Engine.Frame()`. So two branches repeat one idea, and one branch round-trips a constant through a parser.

I want to split turning seconds into a count from running frames. A small `FrameCount` keeps the exact parse and rounding. `Frames` then takes an int, so "press" can say `Frames(2)` directly. The hold pattern becomes one helper, `HoldThenRelease`, which runs the held frames, clears keys, axes and the mouse flag together, and runs one release frame. I could have made "click" call `Frames("0.02")`, but that keeps the string round-trip. It also leaves the release steps written out twice.

Behaviour must not change. Clearing all three inputs in one place is harmless. During a "hold" the mouse flag is already false, because "click" always resets it. During a "click" the key set and axes are already empty, because "hold" always clears them. A hold of 0 seconds still gives zero held frames and then the release frame. A negative count still runs nothing, because the loop only runs while the count is above zero. The seconds comment has to move onto `FrameCount` and say where the "none" case is handled.

Take "hold right 3". Today that is Round(3 / 0.02) = 150 frames with the axis held, then one release frame. After the change it is `FrameCount("3")` = 150 held frames, then the same release frame, so "Hamlet (2.02, 0.00)" should still appear. "press Believe the ghost" ran Round(0.04 / 0.02) = 2 frames and now runs `Frames(2)`, which is the same two frames. A test should pin the existing click and hold screens, including the Ghost's "Appear" trigger after a click.

@@ -128,7 +128,7 @@
         foreach (var animator in Engine.Shown<Animator>()) animator.triggers.Clear();
         if (words[0] == "wait" && words.Length == 2)
         {
-            Frames(words[1]);
+            Frames(FrameCount(words[1]));
         }
         else if (words[0] == "hold" && words.Length == 3)
         {
@@ -136,19 +136,13 @@
             // A word that is not a direction, such as escape, is held as a key.
             if (axis.Item2 == 0) Input.keys.Add(words[1]);
             else Input.axes[axis.Item1] = axis.Item2;
-            Frames(words[2]);
-            Input.keys.Clear();
-            Input.axes.Clear();
-            // One more frame with nothing held, so behaviours see the release.
-            Engine.Frame();
+            HoldThenRelease(FrameCount(words[2]));
         }
         else if (command == "click")
         {
             // Mouse-down lasts one frame only, as GetMouseButtonDown expects.
             Input.mouse0Down = true;
-            Engine.Frame();
-            Input.mouse0Down = false;
-            Engine.Frame();
+            HoldThenRelease(1);
         }
         else if (words[0] == "press")
         {
@@ -158,7 +152,7 @@
             if (button == null) return "no button " + name + " is shown\n";
             // Clicks the button directly, without a mouse event; two frames then follow.
             button.onClick();
-            Frames("0.04");
+            Frames(2);
         }
         else
         {
@@ -167,14 +161,24 @@
         return Screen();
     }
 
-    static void Frames(string seconds)
-    {
-        // Seconds become whole frames: 2.2 seconds at 0.02 is 110 frames, and zero or a negative
-        // number gives none.
-        for (int i = (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
-        {
-            Engine.Frame();
-        }
+    // Seconds become whole frames: 2.2 seconds at 0.02 is 110 frames. Zero or a negative number
+    // gives a count that Frames runs none of.
+    static int FrameCount(string seconds) => (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+
+    static void Frames(int count)
+    {
+        for (; count > 0; count--) Engine.Frame();
+    }
+
+    // Runs the held frames, then releases every key, axis and mouse button and runs one more frame
+    // with nothing held, so behaviours see the release.
+    static void HoldThenRelease(int frames)
+    {
+        Frames(frames);
+        Input.keys.Clear();
+        Input.axes.Clear();
+        Input.mouse0Down = false;
+        Engine.Frame();
     }
 
     static string Screen()
